A block-transfer read started in the background cannot be called off: it keeps asking for blocks until the transfer ends by itself. Callers should be able to cancel a running read between blocks, with no result left behind and a message saying where it stopped.

Once `StartRead` has started the worker, the loop has only one way out, which is `lastBlockData` becoming true after `GetNextBlockData` returns false. The thread is a background one, so it closes with the process, but nothing short of that lets a caller give up on a long transfer. I want a cancel request that the loop itself honours.

Aborting the thread from outside would be the blunt alternative. It could cut into `GetNextBlockData` halfway through an exchange, so I prefer a volatile flag, set by a new `CancelRead` and tested just before the next block is requested. The test sits after the `lastBlockData` check on purpose: if the final block has already arrived, the read is complete and finishes normally. A call already in progress is not interrupted, so cancelling takes effect only when that call returns. On cancel the worker sets `result` to null, puts the block number in `ClassDLMS.resMessage` in the same bracketed form as the existing failure text, and returns. A partial PDU is therefore never converted, and the header comment has to say that the two `ProtocolManager` fields are not set in that case.

Suppose block 2 is being fetched when the caller cancels, and `GetNextBlockData` returns true. Under the present lines there is no way to ask for that, and the loop goes on to request block 3. Under the new lines block 2 is handled, the message becomes "Read cancelled at block [2]", and `Result` is null. If the same call returns false instead, the loop breaks as it does today.

The flag is cleared right before `thread.Start()`, so an old request cannot stop a new read, while one made just after the start still counts. `ProtocolManager` creates a fresh object and calls `GetBlockDataThread` directly; the flag starts false, so that path keeps its behaviour. Tests should pin down cancelling mid-transfer, cancelling during the last block, and starting again after a cancel. Whether the meter accepts a new request after an abandoned transfer still has to be checked.

@@ -3,7 +3,7 @@
  * one PDU. The PDU is converted to XML through the native CosemAPI, written to the file named by
  * ProtocolManager.CosemXmlName and parsed into Result. The constructor supplies the first block's
  * fields in ValueList, and each later block comes from ProtocolManager.GetNextBlockData. The
- * worker clears and then sets the ProtocolManager's PduData_GetBlockData and
+ * worker clears and, unless cancelled, then sets the ProtocolManager's PduData_GetBlockData and
  * XmlBuffer_GetBlockData. Failures set Result to null and, where a reason is known, put it in
  * ClassDLMS.resMessage.
  */
@@ -66,6 +66,9 @@
                     //Thread will close if main thread close
                     thread.IsBackground = true;
 
+                    //Forget a cancel request meant for an earlier read
+                    cancelRequested = false;
+
                     //Start thread
                     thread.Start();
                 }
@@ -74,6 +77,17 @@
             {
                 ClassDLMS.resMessage = Ex.ToString();
             }
+        }
+
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Asks the running read to stop before it requests another block. A request already in
+        /// progress is not interrupted, and a read whose last block has arrived still completes.
+        /// </summary>
+        public void CancelRead()
+        {
+            cancelRequested = true;
         }
 
         public void GetBlockDataThread()
@@ -109,6 +123,13 @@
                     this.result = null;
                 }
                 if (lastBlockData == true) break;
+                if (cancelRequested)
+                {
+                    // The blocks held so far are not a whole PDU, so nothing is converted.
+                    ClassDLMS.resMessage = "Read cancelled at block [" + blockNumber.ToString() + "]";
+                    this.result = null;
+                    return;
+                }
                 lastBlockData = (!protocolManager.GetNextBlockData(ref Value, blockNumber));
             }
 
